Marshal and Unmarshal in the object-node selection argument each fetch the telegram in one step, test it in another and bail out early, while most field lines are indented as if inside a block. Make the telegram-only condition plain in both, without changing behavior or wire layout.

Both methods accept a plain object and work only when it is an SrvMemTelegram. Today each casts with `as`, compares the result with null and returns early if the cast fails. Two statements and an exit express one condition, and the same sequence stands in both methods. The layout misleads further: the first statement after the guard sits at method level, while the field lines after it sit one level deeper, although no block encloses them.

I want the condition to be a single type pattern, `obj is srv.protocol.SrvMemTelegram srvmemtel`, with the work inside its block. That matches the summary on Marshal, which says it does nothing unless given an SrvMemTelegram, and it gives the deeper indentation a real block to belong to. A negated pattern with the early return would also drop the cast, but it would leave those lines looking nested under nothing. A shared helper for the cast would hide a one-line test behind another name, and each method would still need its own check.

Behavior stays put. If obj is null, `as` yields null today and the method returns; the pattern is false for null, so the block is skipped. A string such as "x" takes the same path. With a real telegram, Marshal still puts the ACObjNodeSelBehavior tag first and OhSelectionBE last, and Unmarshal still reads ElementColor first and OhSelectionBE last. The one theoretical difference is a custom equality operator on the telegram type, which the pattern ignores; that is improbable, but worth a quick check.

Callers pass a telegram to Marshal and a value named iPhysId to Unmarshal, and both calls compile as before because the signatures do not move. A test should round-trip an argument with all five values set, and confirm that null and a non-telegram object leave the properties untouched in Unmarshal and throw nothing in either method.

@@ -45,13 +45,11 @@
     /// </summary>
     public override void Marshal(object obj)
     {
-        srv.protocol.SrvMemTelegram srvmemtel = obj as srv.protocol.SrvMemTelegram;
-        if (srvmemtel == null)
-        { return;
-        }
-        // This tag distinguishes the argument from the object-flow behavior argument, which has
-        // the same field layout.
-        srvmemtel.PutARGTag(this, icw2elem.K_ARGTAG.ACObjNodeSelBehavior);
+        if (obj is srv.protocol.SrvMemTelegram srvmemtel)
+        {
+            // This tag distinguishes the argument from the object-flow behavior argument, which has
+            // the same field layout.
+            srvmemtel.PutARGTag(this, icw2elem.K_ARGTAG.ACObjNodeSelBehavior);
             srvmemtel.PutTString(ElementColor);
     
             srvmemtel.PutId<ELContainerAble>(OhOwner);
@@ -61,6 +59,7 @@
             srvmemtel.PutEnum<K_CONTASGN>(AsgnKind);
     
             srvmemtel.PutId<BEBehavior>(OhSelectionBE);
+        }
     
     }
     
@@ -70,11 +69,9 @@
     /// </summary>
     public override void Unmarshal(object obj, srv.SrvContext srvctx)
     {
-        srv.protocol.SrvMemTelegram srvmemtel = obj as srv.protocol.SrvMemTelegram;
-        if (srvmemtel == null)
-        { return;
-        }
-        ElementColor = srvmemtel.GetTString();
+        if (obj is srv.protocol.SrvMemTelegram srvmemtel)
+        {
+            ElementColor = srvmemtel.GetTString();
     
             OhOwner = srvmemtel.GetId<ELContainerAble>(srvctx);
     
@@ -83,6 +80,7 @@
             AsgnKind = srvmemtel.GetEnum<K_CONTASGN>();
     
             OhSelectionBE = srvmemtel.GetId<BEBehavior>(srvctx);
+        }
     
     }
 
